Achievements have room for both points and experience, but experience is always 0: achievement data has no way to set it, and a profile's achievements never carry it. There is also no direct way to ask how much a profile has earned, so any screen wanting a score has to add it up itself.

Let achievement data give an optional whole-number "Experience" value, defaulting to 0, and have each profile's achievements carry it. For a profile, make it possible to read the points and experience earned so far and the most it could earn. Only unlocked achievements count as earned. Stored progress must not change.

The need shows in the comment above achievementTemplates: constructors copy fields out of the templates, but experience is not copied, so it stays 0. The copy in the constructor agrees, because it carries totalCount and points across and then goes straight to changed and currentCount. Experience is a field that the rest of the program can read but that never says anything useful.

Copying alone would not help, because the templates have nothing to copy. Where Init fills a template, it reads "TotalCount", then "Points" if the key is there, and then resets the changed flag. No line there reads experience, so a value written in the data is silently ignored. Both halves have to be fixed together, or the number still ends up as 0 on the profile's side.

For the key I choose "Experience", in the same capitalised style as "Points" and "TotalCount". It is optional in the same way as "Points": a ContainsKey check first, and otherwise the field keeps its default of 0. That matters because LevelController passes a text asset to Init, and existing data probably has no such key. Entries without it have to go on loading exactly as they do.

The conversion follows the one beside it. The comment above "TotalCount" explains that MiniJSON yields integers as long, so the boxed value must be unboxed to long before it is narrowed. I use the same double cast for experience. A fractional or quoted value would therefore throw InvalidCastException, just as it does for points today. I see no reason to make one reward more lenient than the other, and the summary on Init can say that both are optional and default to 0.

The second half of the need is the total. An achievement already knows whether it is unlocked, through IsAchieved, which compares currentCount with totalCount using >=. The reward it has paid out follows directly: all of it when IsAchieved is true, nothing otherwise. I put that rule on Achievement, as EarnedPoints and EarnedExperience, so that a list row and a grand total can never disagree about what counts as earned.

I consider partial credit, where three steps out of five would give three fifths of the points, and reject it. IsAchieved is the only notion of completion this class has, and fractions of whole numbers would bring rounding rules that nobody has asked for. Progress short of the total earns nothing.

On the manager I add four read-only properties: EarnedPoints, AvailablePoints, EarnedExperience and AvailableExperience. Each one walks the manager's achievements and sums. The available figures matter because a bare score says little without its maximum, and a caller that had to sum the templates would reach the wrong collection anyway: they are protected, and they are not what the profile holds.

That last point has a concrete edge. The constructor stores each copy with achievements[template.id] = template, so a second template with the same id replaces the first. Summing the templates would count both, and the maximum could never be reached. Summing the dictionary counts only the entry the profile can really unlock, so earned can reach available.

A running total, raised whenever something unlocks, is the other obvious design. I decide against it because it would have to be kept right on every path that changes a count, including counts restored from a profile, and platform managers take part in updates too. SteamAchievementManager, for one, overrides UpdateAchievement and calls the base. A sum taken on request cannot drift, and an achievement list is probably short enough that the loop costs nothing worth saving.

For the same reason nothing new is stored. Both totals follow from counts and template values, so the profile needs no extra key and old saves need no conversion. A player who unlocked something earlier gets the matching total as soon as the counts are loaded. Before loading, the constructor's currentCount of 0 applies, so a screen that asks too early sees a low figure; that is a question of call order and not of the sum.

Take an entry with "TotalCount" 5, "Points" 10 and "Experience" 50, on a profile whose count for it is 5. Under the present lines the template gets points 10 and experience 0, the copy does too, and the 50 is lost. Under the new lines the copy holds 10 and 50, IsAchieved is true, and the achievement adds 10 to EarnedPoints and 50 to EarnedExperience. At a count of 4 it adds 0 to both earned sums, while still adding 10 and 50 to the available ones.

Now add a second entry with "TotalCount" 1, "Points" 20 and no "Experience", still at count 0. The template keeps experience 0 and loads without complaint. With the first entry unlocked, the profile reports 10 of 30 points and 50 of 50 experience. A manager with no achievements at all gives 0 for all four, since the loops simply do not run. An entry with a "TotalCount" of 0 counts as earned from the start, because that is what IsAchieved already says about it.

Some things stay deliberately as they are. Each manager holds copies, so templates rebuilt later do not change the rewards of a manager that already exists; points already work this way, and experience now matches. The comment on the templates becomes false with this change, so I rewrite it to say so. The one difference existing callers can notice is that experience may be non-zero when the data supplies it. Subclasses such as PS4AchievementManager go through the base constructor and inherit the new properties, though whether one already uses one of these names still has to be checked.

A test should pin the mixed case above: two entries, one with experience and one without, checked at counts just below and exactly at the total. It should also cover a duplicate id, where the available sums must reflect only the later entry, and a data entry without either reward key, which must load and contribute 0. Finally, two profiles with different progress should report different earned sums and the same available ones, which shows that the totals come from each manager's own copies.

@@ -32,6 +32,24 @@
 			return currentCount >= totalCount;
 		}
 	}
+
+	/// <summary>
+	/// All of points once achieved, otherwise 0; partial progress earns nothing.
+	/// </summary>
+	public int EarnedPoints {
+		get {
+			return IsAchieved ? points : 0;
+		}
+	}
+
+	/// <summary>
+	/// All of experience once achieved, otherwise 0; partial progress earns nothing.
+	/// </summary>
+	public int EarnedExperience {
+		get {
+			return IsAchieved ? experience : 0;
+		}
+	}
 }
 
 public class AchievementManager {
@@ -48,7 +66,8 @@
 	protected Dictionary<string, Achievement> achievements = new Dictionary<string, Achievement>();
 	/// <summary>
 	/// Filled by Init; constructors copy fields out of these, so per-profile counts never touch the
-	/// templates, and experience is not copied, so it stays 0.
+	/// templates. Points and experience are copied as well, so rebuilding the templates leaves the
+	/// rewards of existing managers as they were.
 	/// </summary>
 	protected static List<Achievement> achievementTemplates = new List<Achievement>();
 	// ========================================
@@ -65,6 +84,7 @@
 				template.iconResource = achievementTemplates[i].iconResource;
 				template.totalCount = achievementTemplates[i].totalCount;
 				template.points = achievementTemplates[i].points;
+				template.experience = achievementTemplates[i].experience;
 				template.changed = false;
 				template.currentCount = 0;
 				achievements[template.id] = template;
@@ -119,6 +139,8 @@
 	/// text is a JSON array of objects; with clearTemplates the templates are rebuilt, otherwise
 	/// only titles and descriptions are re-translated by position and pushed into existing
 	/// managers. A missing "ID", "Description" or "TotalCount" key throws KeyNotFoundException.
+	/// "Points" and "Experience" are optional whole numbers that default to 0; they are read only
+	/// when the templates are rebuilt.
 	/// </summary>
 	public static void Init(string text, bool clearTemplates = true) {
 		List<object> data = Json.Deserialize(text) as List<object>;
@@ -172,6 +194,9 @@
 				if (d.ContainsKey("Points")) {
 					template.points = (int)(long)d["Points"];
 				}
+				if (d.ContainsKey("Experience")) {
+					template.experience = (int)(long)d["Experience"];
+				}
 				template.changed = false;
 				template.currentCount = 0;
 				achievementTemplates.Add(template);
@@ -351,4 +376,59 @@
 		}
 		return list;
 	}
+	// ========================================
+	/// <summary>
+	/// Points from this profile's unlocked achievements. Summed on every call, so it always follows
+	/// the current counts.
+	/// </summary>
+	public int EarnedPoints {
+		get {
+			int total = 0;
+			foreach (Achievement a in achievements.Values) {
+				total += a.EarnedPoints;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Points this profile would have with every achievement unlocked. Sums the profile's own
+	/// entries, so a duplicate template id counts only once.
+	/// </summary>
+	public int AvailablePoints {
+		get {
+			int total = 0;
+			foreach (Achievement a in achievements.Values) {
+				total += a.points;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Experience from this profile's unlocked achievements, summed like EarnedPoints.
+	/// </summary>
+	public int EarnedExperience {
+		get {
+			int total = 0;
+			foreach (Achievement a in achievements.Values) {
+				total += a.EarnedExperience;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Experience this profile would have with every achievement unlocked, summed like
+	/// AvailablePoints.
+	/// </summary>
+	public int AvailableExperience {
+		get {
+			int total = 0;
+			foreach (Achievement a in achievements.Values) {
+				total += a.experience;
+			}
+			return total;
+		}
+	}
 }
